The talk dialog draws its portrait picture whether or not there is a model to show. The area is already on screen before the first speaker's model has loaded, and it stays there after a model has been let go to make room for the next speaker. Players can see an empty or badly framed picture beside the text. The portrait should appear only once the speaker's model is in place and the camera is aimed at it, and disappear when that model goes. A model kept from one line to the next must not flicker.

The portrait is a UITexture whose mainTexture is a render texture filled by picCam. In OnInit the texture is assigned, the camera renders once, and the widget is left as it is, so from that moment it draws whatever the render texture holds. At that point modelPlayer has no model behind it, which means the first thing the widget can offer is a picture of nothing.

The same gap opens later on. When a line needs a different model, LoadModel lets the old one go and sets modelPlayer to null before asking for the next. Neither of the two places that do this touches the widget. Loading probably takes several frames, and for all of them the picture is either empty or a view of a model the camera has not yet been aimed at. The cause is simple: nothing ties the visibility of the widget to the presence of a model.

There are two moments that matter. The picture becomes meaningful in LoadedCallBack, right after picCam is moved to vPos, two units back from the head on z. It stops being meaningful when modelPlayer is released. So I want the widget switched on at the end of LoadedCallBack and switched off wherever the model is given up on the way to another model or on hiding.

Giving up the model is currently written out by hand in SetInvisible, in the host-player branch of LoadModel and in its NPC branch. Adding a line to each would work, but a fourth place could easily forget it, and two of the three are the same dozen or so lines. I prefer one private method, ReleaseModel, that turns the portrait off, hands a UEDemoPlayer back to the manager or releases anything else, and clears the field. Then the rule that no model means no portrait lives next to the code that removes the model.

For switching I use the enabled property of the UITexture. It is an ordinary component property, it leaves the widget's colour and alpha as the layout set them, and it takes effect without a tween that might still be running when the next line arrives. Fading the picture in would look softer, but it brings in a duration to choose and an interrupted fade to handle, and the problem here is a picture shown at the wrong time, not the way it arrives. I also leave picCam itself alone, since stopping it risks showing an older frame at the moment the widget comes back.

Take a conversation where one NPC speaks and the next line belongs to another NPC with a different path. Under the present lines modelPlayer is a UENPC, so Release is called, the field becomes null, a new UENPC is created, and the widget goes on drawing throughout. Under the new lines ReleaseModel sets texture.enabled to false first, then does the same release, and the widget stays off until LoadedCallBack has placed the camera for the second NPC and sets it to true.

Take instead a dialog that is hidden while a demo player is showing. Today SetInvisible(false) detaches it, sets Visible to false, passes it to SetChild if the manager exists, and nulls the field, but the widget stays enabled for the next time the panel is shown. With the change the same steps run in the same order, and the widget is off as well. When the panel comes back, as UEDialogMan does by calling SetInvisible(true) and then ShowDialog, the portrait waits for the new model.

A model that is kept must not blink. ReleaseModel runs only inside the needNewModel checks or on hiding, so a line that reuses the current model never turns the widget off. LoadedCallBack may well run again for such a line, and setting enabled to true on a widget that is already enabled changes nothing.

There is a case where no model ever arrives. The comment in the NPC branch says the new UENPC is assigned even when CanLoadUIModel refuses the load, and that no model is loaded then. Today that leaves an empty picture for the whole line. Afterwards the portrait simply stays hidden, because LoadedCallBack is probably never reached for an NPC without a loaded entity. I think a dialog without a picture reads better than one with a blank square, and the text does not depend on it.

The host-player branch deserves a careful look, because it calls modelPlayer.Release() without asking what type it holds, whereas ReleaseModel does ask. The branch is entered only when a new clone is needed, so the old model there is probably always an NPC and ends up in the same Release call. If it ever were a demo player, returning it to the manager is what the other two places already do, so the shared method is the safer form. ReleaseModel also returns at once when modelPlayer is null, which replaces the null checks around the old code and means the widget is not touched for nothing. That is safe because OnInit starts with the portrait off, so a null model and a hidden portrait go together from the start.

Closing the panel probably has a release of its own, and I do not route it through the new method. The whole panel goes away at that point, so the widget needs no switching, and touching it after the base class has closed the panel would add a risk for no visible gain. A head transform that cannot be found is also left as it is: the portrait is still shown, with the camera wherever it was, because hiding the model altogether would be a different decision.

A test should pin down the widget's enabled state at four points: false after OnInit, true once the first model is attached, false straight after ShowDialog asks for a different model, and still true after ShowDialog asks for the same one. One more check on hiding, with a demo player in place, should confirm both that the portrait is off and that the demo player is handed back to its manager instead of released.

@@ -53,6 +53,9 @@
         this.texture.mainTexture = this.portraitTex;
         this.picCam.Render();
 
+        // No model yet, so the portrait stays hidden until LoadedCallBack has aimed the camera.
+        this.texture.enabled = false;
+
         this.speakerName.text = string.Empty;
 
         contentBtn.SetOnClickCallback(OnClickDialog);
@@ -76,24 +79,9 @@
             }
             else
             {
-                // Hiding releases the model (demo players go back to the manager), so the next
-                // ShowDialog has to load one again.
-                if (this.modelPlayer is UEDemoPlayer)
-                {
-                    UEDemoPlayer demoPlayer = this.modelPlayer as UEDemoPlayer;
-                    demoPlayer.ObjTransform.parent = null;
-                    demoPlayer.Visible = false;
-                    if (UEGlobal.GetDemoPlayerMan() != null)
-                    {
-                        UEGlobal.GetDemoPlayerMan().SetChild(demoPlayer);
-                    }
-                }
-                else if (this.modelPlayer != null)
-                {
-                    this.modelPlayer.Release();
-                }
-
-                this.modelPlayer = null;
+                // Hiding releases the model and its portrait, so the next ShowDialog has to load
+                // one again.
+                ReleaseModel();
             }
         }
     }
@@ -205,6 +193,35 @@
     }
 
     /// <summary>
+    /// Gives up the current model and hides the portrait, which would otherwise keep drawing a
+    /// picture without its speaker. Demo players go back to the manager, an NPC is released.
+    /// LoadedCallBack shows the portrait again once the next model is in place.
+    /// </summary>
+    private void ReleaseModel()
+    {
+        if (modelPlayer == null) return;
+
+        this.texture.enabled = false;
+
+        UEDemoPlayer demoPlayer = modelPlayer as UEDemoPlayer;
+        if (demoPlayer != null)
+        {
+            demoPlayer.ObjTransform.parent = null;
+            demoPlayer.Visible = false;
+            if (UEGlobal.GetDemoPlayerMan() != null)
+            {
+                UEGlobal.GetDemoPlayerMan().SetChild(demoPlayer);
+            }
+        }
+        else
+        {
+            modelPlayer.Release();
+        }
+
+        modelPlayer = null;
+    }
+
+    /// <summary>
     /// pathID selects the model. -1 means a clone of the host player, a positive value is an NPC
     /// model path id, and any other value keeps the current model and only updates the side flags.
     /// A positive id with no path returns early, leaving both the model and the side flags
@@ -246,11 +263,7 @@
 
                 if (needNewModel == true)
                 {
-                    if (modelPlayer != null)
-                    {
-                        modelPlayer.Release();
-                        modelPlayer = null;
-                    }
+                    ReleaseModel();
 
                     if (UEGlobal.GetDemoPlayerMan() != null)
                     {
@@ -315,24 +328,7 @@
 
             if (needNewModel == true)
             {
-                if (modelPlayer != null)
-                {
-                    if (modelPlayer is UEDemoPlayer)
-                    {
-                        UEDemoPlayer demoPlayer = modelPlayer as UEDemoPlayer;
-                        demoPlayer.ObjTransform.parent = null;
-                        demoPlayer.Visible = false;
-                        if (UEGlobal.GetDemoPlayerMan() != null)
-                        {
-                            UEGlobal.GetDemoPlayerMan().SetChild(demoPlayer);
-                        }
-                    }
-                    else
-                    {
-                        modelPlayer.Release();
-                    }
-                    modelPlayer = null;
-                }
+                ReleaseModel();
 
                 // The new NPC is assigned even when CanLoadUIModel refuses the load. In that case
                 // no model is loaded, it is not set visible, and its layer is not set.
@@ -379,6 +375,9 @@
                 vPos.z -= 2;
                 this.picCam.transform.position = vPos;
             }
+
+            // Shown even without a head transform; the camera then stays where it was.
+            this.texture.enabled = true;
         }
     }
 
